The reference beam marker in the end view is meant to sit where the beam first meets the weld. When one beam segment crosses the weld profile more than once, the marker and the reported angle instead come from whichever weld segment happens to be listed first, and from whichever of its crossing points comes first. That can be a point deeper along the beam, after it has already entered the weld. The marker and angle should always belong to the crossing the beam reaches first. Cases with a single crossing must keep their present result.

The overlay promises a marker where the beam path first crosses the weld profile. Update takes the beam one segment at a time and, for each, walks the weld segments in their stored order. As soon as one of them reports an intersection, the code takes that intersection's first point, converts it to axis ratios, computes Angle and breaks out. So "first" means first along the beam only between beam segments. Within one beam segment it means first in the weld's own list, which has nothing to do with the direction the beam travels.

A weld profile is made of several lines and possibly arcs, so one beam segment can easily cross two of them, for instance entering the profile through one and leaving through another. The same ambiguity exists inside a single weld segment: the intersection carries a collection of points, and a line can cut an arc twice. Calling First() on that collection trusts the geometry library to order the points from the beam's start, and nothing here establishes that it does.

Take a beam segment from index 0, depth 0 to index 20, depth 20. Suppose the weld list holds a vertical line at index 12 between depths 10 and 20, followed by a line from index 2, depth 8 to index 8, depth 2. The beam meets the second line at (5, 5) and the first at (12, 12). Today the marker lands at (12, 12), and if the angle helper returns 45 degrees for that pair, Angle reads 135. The beam reaches (5, 5) first, where it meets the weld at right angles, so Angle should read 90.

The fix is to look at every crossing on the current beam segment and keep the one nearest the segment's start. In the example the distances from (0, 0) are about 7.07 and 16.97, so (5, 5) wins whatever order the weld list is in. An arc whose points come back as (9, 9) and then (4, 4) is settled the same way: First() picks (9, 9) today, while comparing distances picks (4, 4).

I keep the outer walk as it is. Beam segments are read in pairs and in order, and the search stops at the first beam segment that has any crossing. That is still right, because a crossing on an earlier leg precedes anything on a later one, so distances never need comparing across legs. This relies on the first position of each pair being the end the beam comes from, which the sequential reading of the pairs suggests but which is probably worth confirming against the code that fills the positions.

Sorting the weld segments before the search would not be enough, because the order in which a beam meets them depends on the beam, and it would leave the two-point arc case open. Collecting every crossing into a list and ordering it would work, but a running minimum does the same with less machinery. It also lets me remember which weld segment was crossed, and the angle needs that: marking the near point while measuring against the wrong face would be worse than the present behaviour. Both the marker and the angle are therefore computed once, after the search, from the same remembered pair.

Two adjoining weld segments share an end point, and a beam through that joint crosses both at what is really the same place. Rounding could make the later one look closer by a tiny amount and flip the angle between faces. I want such crossings treated as equal, with the earlier segment kept, as happens today. A small tolerance of 1e-6 on the distance does that. It is expressed in the units of index and depth, far below anything meaningful on a weld drawing, so it should never hide a real difference between crossings.

Distance is measured on Y and Z only. The beam lies in the X = 0 plane with index as Y and depth as Z, so X contributes nothing. The start point itself can be a valid crossing at distance 0, and it is accepted because the running minimum begins at double.MaxValue. An intersection with no points simply gives the inner loop nothing to do, so the separate Any() check is no longer needed, while the null check stays.

For callers, the members and their types are unchanged. ScanPlan calls Update and exposes the overlay through its interface, and it will only notice different values in PointPositions and Angle when a beam segment has several crossings. With one crossing the same point and the same angle come out, and with none the search moves on to the next beam segment as before. The comments that describe the search as stopping at the first intersection found need to say what it now selects.

A test should feed two weld lines in both orders and expect the same near point and its angle each time. It should also cover an arc cut twice by one beam segment, a beam that misses on its first leg and crosses on its second, and a beam through a joint, where the earlier weld segment must still supply the angle.

@@ -2,7 +2,8 @@
  * Places a single marker where the reference beam path first crosses the weld profile in the end
  * view, and reports the angle between beam and weld at that point. Update rebuilds the point from
  * the reference beam's first set of segment positions and from the weld side that the skew
- * selects, converting the crossing to axis ratios. It raises Changed even when nothing was found.
+ * selects, taking the crossing that the beam reaches first and converting it to axis ratios. It
+ * raises Changed even when nothing was found.
  * BindToConfiguration and SetCurrentReferenceBeam supply the specimen, axes, perspective and beam,
  * and events from the horizontal axis and the beam call Update again.
  */
@@ -27,7 +28,14 @@
         #region Fields
 
         /// <summary>
-        /// Holds at most one point, because Update stops at the first intersection.
+        /// Crossings whose distances from the beam segment's start differ by no more than this, in
+        /// the units of index and depth, count as equally near. This covers weld segments that
+        /// share an end point.
+        /// </summary>
+        private const double CrossingDistanceTolerance = 1e-6;
+
+        /// <summary>
+        /// Holds at most one point, because Update keeps only the crossing the beam reaches first.
         /// </summary>
         private readonly List<TwoDimensionalPoint> _pointsPositions = new List<TwoDimensionalPoint>(1);
         private ISpecimen _specimen;
@@ -126,7 +134,8 @@
                     var scaledWeldSegments = SegmentsUtils.GetCorrectedSegments(weldSegments,
                                                                                 weldGeometry.TransformationMatrix.Value);
 
-                    var foundIntersection = false;
+                    // Beam segments are searched in order, and the search ends at the first one
+                    // that crosses the weld.
                     // Positions are read in pairs, each pair forming one beam segment. Because i
                     // is advanced inside the body and again by the loop, the pairs are (0,1),
                     // (2,3) and so on.
@@ -138,37 +147,53 @@
                         // The beam segment lies in the X = 0 plane, with index as Y and depth as
                         // Z. The intersection's Y therefore maps to the horizontal axis and its Z
                         // to the vertical axis.
-                        var refBeamSegment = new LineSegment(new Point(0, point1.Index, point1.Depth),
+                        var beamStart = new Point(0, point1.Index, point1.Depth);
+                        var refBeamSegment = new LineSegment(beamStart,
                                                              new Point(0, point2.Index, point2.Depth));
+
+                        ISegment crossedWeldSegment = null;
+                        var crossingPoint = beamStart;
+                        var crossingDistance = double.MaxValue;
 
                         foreach (var scaledWeldSegment in scaledWeldSegments)
                         {
-                            // Weld segments are tried in order, and the first one that crosses
-                            // this beam segment wins; later crossings are ignored.
                             var intersection = scaledWeldSegment.CalculateIntersection(refBeamSegment);
-                            if (intersection == null || !intersection.IntersectionPoints.Any())
+                            if (intersection == null)
                             {
                                 continue;
                             }
 
-                            var intersectionPoint = intersection.IntersectionPoints.First();
-
-                            var intersectionPointX = _horizontalAxis.ConvertValueToRatio(intersectionPoint.Y);
-                            var intersectionPointY = _verticalAxis.ConvertValueToRatio(intersectionPoint.Z);
-                            _pointsPositions.Add(new TwoDimensionalPoint(intersectionPointX, intersectionPointY));
-
-                            var angleBetweenWeldBeam = GetAngleBetweenSegments(scaledWeldSegment, refBeamSegment, intersectionPoint);
-                            Angle = 180 - angleBetweenWeldBeam.Degrees;
-
-                            foundIntersection = true;
-
-                            break;
+                            // The order of the weld segments, and of the points on an arc, says
+                            // nothing about the beam's direction, so every crossing is compared by
+                            // its distance from the start of the beam segment. Among equally near
+                            // crossings the earlier weld segment is kept.
+                            foreach (var intersectionPoint in intersection.IntersectionPoints)
+                            {
+                                var distance = GetDistanceInBeamPlane(beamStart, intersectionPoint);
+                                if (distance >= crossingDistance - CrossingDistanceTolerance)
+                                {
+                                    continue;
+                                }
+
+                                crossedWeldSegment = scaledWeldSegment;
+                                crossingPoint = intersectionPoint;
+                                crossingDistance = distance;
+                            }
                         }
 
-                        if (foundIntersection)
+                        if (crossedWeldSegment == null)
                         {
-                            break;
+                            continue;
                         }
+
+                        var crossingPointX = _horizontalAxis.ConvertValueToRatio(crossingPoint.Y);
+                        var crossingPointY = _verticalAxis.ConvertValueToRatio(crossingPoint.Z);
+                        _pointsPositions.Add(new TwoDimensionalPoint(crossingPointX, crossingPointY));
+
+                        var angleBetweenWeldBeam = GetAngleBetweenSegments(crossedWeldSegment, refBeamSegment, crossingPoint);
+                        Angle = 180 - angleBetweenWeldBeam.Degrees;
+
+                        break;
                     }
                 }
             }
@@ -272,6 +297,16 @@
                 : SegmentsUtils.AngleBetweenSegments(weldSegment as LineSegment, refBeamSegment);
         }
         
+        /// <summary>
+        /// Distance over index (Y) and depth (Z) only, because the beam lies in the X = 0 plane.
+        /// </summary>
+        private static double GetDistanceInBeamPlane(Point first, Point second)
+        {
+            var indexOffset = second.Y - first.Y;
+            var depthOffset = second.Z - first.Z;
+            return System.Math.Sqrt(indexOffset * indexOffset + depthOffset * depthOffset);
+        }
+
         #endregion Private Methods
     }
 }
